The options constants restate the same numbers by hand across several groups. Face1–Face6 and Pick1–Pick6 each repeat the six die faces that Die1–Die6 already name. SMALL and BIG repeat the two ends of the Total range as bare literals, with only a comment to say how they relate. Nothing in the code ties these groups together, so a change to one group can silently drift from the others. Each shared value should be spelled once and the others should follow from it. Every constant must keep its current value and its name.

Right now the class is a flat list of integer constants, and every one of them is written as a literal. Several of those literals are not coincidences. Face1 through Face6 and Pick1 through Pick6 both describe the six faces of a die, which Die1 through Die6 already name. SMALL is documented as equal to Total4 and BIG as equal to Total17. That relationship lives only in the summary comment, while the code itself writes 4 and 17 again. Nothing enforces it.

The weakness is plain duplication of meaning. If someone renumbers the die faces, or shifts the Total range, they have to find and update every group that mirrors it. The comment on SMALL and BIG would go on saying they match the Total ends even after they stopped doing so. A compiler check is cheaper than a comment.

My plan is to make the dependent constants refer to the canonical ones. SMALL becomes Total4 and BIG becomes Total17. Face1..Face6 and Pick1..Pick6 become Die1..Die6. Because these are all const fields, C# folds them at compile time, and the results stay compile-time constants. They still work as switch labels, attribute arguments and array initialisers. C# also allows a const to refer to another const declared later in the same class, so the Die block can stay where it is at the end. Declaration order does not change at all, which matters if anything walks the fields by reflection.

I am deliberately not aliasing everything that happens to share a number. ODD and EVEN have the same values as Face5 and Face6, but that is a coincidence of encoding, not a shared meaning. An odd/even bet is not "die five". Writing ODD as Die5 would suggest a link that does not exist. The same goes for Total5 and Total6, which are sums of dice rather than faces, and for the Sum constants, whose digit-pair encoding is its own thing. None keeps its literal 0. Those groups keep their literals, and the existing ODD/EVEN comment, which only states that the values coincide, stays true.

I also considered turning the groups into separate enums, which would address the deeper problem that a bare int does not say which group it came from. That would break callers. Bet setup code builds int arrays from GameOptions.None, SMALL, BIG, ODD and EVEN, and a test assigns GameOptions.EVEN straight into an integer betStart field. Keeping everything as public const int with the same names is a shape that leaves those lines compiling and behaving as they do today.

Here is an example. Today GameOptions.SMALL is the literal 4. After the change it is Total4, which is 4, so the UI array of SMALL and BIG still holds 4 and 17. GameOptions.EVEN stays the literal 6, so the test's betStart of 6 is unchanged. Face3 is 3 today and becomes Die3, which is 3. Pick6 is 6 and becomes Die6, which is 6. Every value is identical, and only the source of truth moves.

The comments need matching updates. The SMALL/BIG summary should say that the two are defined from the Total ends, rather than merely asserting equality. Face and Pick each get a short summary saying they are defined from the Die constants. Die1 gets a summary marking the Die group as the one the others follow. There are no cycles: Die and Total refer to nothing, and the aliases refer only to them. Nothing else in the file has to change.

A test should pin the values, not the spelling. It should check that SMALL is 4 and BIG is 17, and that SMALL equals Total4 and BIG equals Total17. For each n from 1 to 6, Face n and Pick n should equal Die n. ODD and EVEN should still be 5 and 6. That way a future change to any canonical group shows up at once in the groups that depend on it, instead of leaving a stale literal behind.

@@ -7,11 +7,12 @@
 public class GameOptions
 {
     /// <summary>
-    /// SMALL equals Total4 and BIG equals Total17, the two ends of the Total range.
+    /// SMALL and BIG are defined from Total4 and Total17, the two ends of the Total range, so they
+    /// always follow that range.
     /// </summary>
-    public const int SMALL = 4;
+    public const int SMALL = Total4;
 
-    public const int BIG = 17;
+    public const int BIG = Total17;
 
     /// <summary>
     /// ODD and EVEN have the same values as Face5/Face6, Pick5/Pick6, Total5/Total6 and Die5/Die6.
@@ -20,29 +21,35 @@
 
     public const int EVEN = 6;
 
-    public const int Face1 = 1;
+    /// <summary>
+    /// Face1 through Face6 are defined from Die1 through Die6.
+    /// </summary>
+    public const int Face1 = Die1;
 
-    public const int Face2 = 2;
+    public const int Face2 = Die2;
 
-    public const int Face3 = 3;
+    public const int Face3 = Die3;
 
-    public const int Face4 = 4;
+    public const int Face4 = Die4;
 
-    public const int Face5 = 5;
+    public const int Face5 = Die5;
 
-    public const int Face6 = 6;
+    public const int Face6 = Die6;
 
-    public const int Pick1 = 1;
+    /// <summary>
+    /// Pick1 through Pick6 are defined from Die1 through Die6.
+    /// </summary>
+    public const int Pick1 = Die1;
 
-    public const int Pick2 = 2;
+    public const int Pick2 = Die2;
 
-    public const int Pick3 = 3;
+    public const int Pick3 = Die3;
 
-    public const int Pick4 = 4;
+    public const int Pick4 = Die4;
 
-    public const int Pick5 = 5;
+    public const int Pick5 = Die5;
 
-    public const int Pick6 = 6;
+    public const int Pick6 = Die6;
 
     /// <summary>
     /// None is 0, which is below every other constant here.
@@ -114,6 +121,9 @@
 
     public const int Sum56 = 56;
 
+    /// <summary>
+    /// Die1 through Die6 are the six die faces; the Face and Pick constants are defined from them.
+    /// </summary>
     public const int Die1 = 1;
 
     public const int Die2 = 2;
